The mastery warning popup closes with a line naming the weapon types that suit the current character, but that line names every type whose grade is not exactly 55, however low the grade is. A player at grade 30 with a type is told it suits them. We want to tune that line per popup in the inspector: a lowest grade to be named, a cap on how many types are named (ties with the last one stay in), and grades shown beside names. If no type reaches the minimum, leave the line blank. With nothing set, the popup must read as it does today.

The bottom line of the popup tells the player which masteries suit the current character. The only test a type has to pass to be named there is `veteranGrade != 55f`. That rules out one exact value and nothing else, so a type at 30 passes just as well as a type at 90. The list is then sorted highest first and joined in full. The sentence promises suitable types, and what it delivers is nearly all of them.

The sort softens this a little, because the best type does come first. But the player sees only names, with no grades, so nothing in the text shows where the good types end and the poor ones begin. Since the popup holds seven types, the worst case is seven names in a row. That is a weak answer for someone who has just been told that the item in hand is a bad match.

I do not want to pick one new rule and impose it on everyone. Which grade counts as suitable is a balance decision, and these lines do not tell me why 55 is the value singled out; it is probably a starting grade, but that is a guess. So the 55 exclusion stays as it is, and the stricter behaviour becomes something a designer turns on.

The popup is a `MonoBehaviour` found on a child object by its caller, so public fields on the component are the natural place for such settings. They show in the inspector, they are saved with the object, and an object saved before they existed takes the initial values. Those values are 0, 0 and false, and all three mean off.

The alternative is extra parameters on `SetupPopup`. `Ingame_ItemPopup` calls it with a callback and the item data, and it has no reason to know how the suggestion line is presented. New parameters would leave the feature idle until that caller is changed as well. With fields, the call stays as it is and the options work as soon as someone sets them on the object.

I also consider comparing each type with the type of the item being equipped, and naming only the better ones. That is attractive, but it needs the item's weapon type as a value of the same enum, and I would have to check what the item data offers for that. Matching on display names would be fragile. A plain minimum grade gets most of the benefit and rests only on data already held in `MasteryInformation`.

The decision whether one type is suggested fits in `MasteryInformation`, next to the grade it reads. `IsSuggested` keeps the exact 55 test first, so that type is left out whatever the minimum is, and then applies the minimum inclusively: a grade of 60 passes a minimum of 60. A minimum of 0 or less switches the second test off, so with the default the result equals the present comparison for every grade.

The cap needs the list in order, so it has to be worked out after the sort. The awkward case is a tie at the cut. `List.Sort` does not promise to keep equal elements in their original order, so a strict cap could name one of two equally good types for no visible reason. I let types equal to the last one inside the cap stay in. The line may then run slightly over the number, but it never picks between equals, and I have no need to touch the comparer or the order it gives today.

Take grades of 90 for blunt, 70 for bow, 70 for blade, 55 for gun and throw, 40 for punch and 30 for stab, with names written in English for the example. The present lines drop only the gun and throw and give "[Blunt, Bow, Blade, Punch, Stab]", where bow and blade may swap places. With the new settings left alone the text is the same, since the minimum is off, the cap returns the full count and only the name is appended.

With a minimum of 60, a cap of 2 and grades shown, the same player gets blunt, bow and blade through the filter. The cap starts at 2, sees that the second entry has 70, finds the third also at 70 and settles on 3. The text becomes "[Blunt 90, Bow 70, Blade 70]", again with the two tied types in either order. Punch and stab are gone, which is the point of the setting.

The second example is a player whose best grade is 50, with the minimum again at 60. Nothing passes, and the joined text would be "[]", so the line would tell the player that the suitable mastery is an empty pair of brackets. Today that can happen only when every type is at exactly 55, but a minimum makes it far more likely. In that case I set the label to an empty string. I do this only when a minimum is set, so the existing "[]" result stays for a popup that does not use the option.

Clearing the text is better here than deactivating the label object. An inactive label would have to be switched on again the next time the popup opens, and that is state that could be left wrong. The text is assigned in one branch or the other on every `SetupPopup`, so a blank line from one opening cannot leak into the next.

Showing the grade is a matter of appending a formatted number after the name. I write it into the same `StringBuilder`, which leaves the name call exactly as it is used now. The number is rounded to a whole, so 72.4 reads as 72. The filter and the tie check both work on the unrounded value, which means two types may both read 70 while only one is inside the cap. For a hint line I accept that.

A test should first pin the defaults: for mixed grades, including one at exactly 55, the text matches today's. Then it should cover a grade equal to the minimum being kept and one just below being dropped, and 55 staying out even when the minimum is 50. For the cap, I want a cap larger than the list, a cut between different grades and a cut in the middle of a tie. Last come the blank line when a minimum excludes everything, and the brackets still appearing when no minimum is set and every type is at 55.

@@ -4,7 +4,9 @@
  * type; the popup holds seven and refreshes all of them each time SetupPopup opens it. Apply runs
  * the callback given to SetupPopup, closes, and in scenario mode also runs a separately registered
  * callback; cancel only closes. SetupPopup must run before OnClickApply, since the apply callback
- * is set only there.
+ * is set only there. Which types the list names, and whether their grades are shown, can be set on
+ * the component with suggestedGradeMin, suggestedTypeLimit and showSuggestedGrade; they are read
+ * each time SetupPopup runs, and their defaults put no extra limit on the list.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,6 +32,31 @@
     {
         veteranGrade = Ingame.inst.player.GetFamiliarity(weaponType);
     }
+
+    /// <summary>
+    /// True when this type belongs in the suggested list. A minimum of 0 or less means there is no
+    /// minimum; otherwise a grade equal to the minimum is enough.
+    /// </summary>
+    public bool IsSuggested(float gradeMin)
+    {
+        // Types whose grade is exactly 55 are left out whatever the minimum is.
+        if (veteranGrade == 55f)
+            return false;
+
+        return gradeMin <= 0f || veteranGrade >= gradeMin;
+    }
+
+    /// <summary>
+    /// Writes the type name, followed by the grade as a whole number when showGrade is set, e.g.
+    /// "Gun" or "Gun 80".
+    /// </summary>
+    public void AppendSuggestion(StringBuilder builder, bool showGrade)
+    {
+        builder.Append(weaponType.GetName());
+
+        if (showGrade)
+            builder.AppendFormat(" {0:0}", veteranGrade);
+    }
 }
 
 public class Item_VeteranAlertPopup : MonoBehaviour
@@ -41,6 +68,22 @@
     private System.Action ApplyCallBack;
 
     private MasteryInformation[] MasteryInfo;
+
+    /// <summary>
+    /// Lowest grade a type needs to be named in the suggested list. 0 or less means no minimum.
+    /// </summary>
+    public float suggestedGradeMin = 0f;
+
+    /// <summary>
+    /// How many types the suggested list names, best first. 0 or less names all of them. Types that
+    /// tie with the last one are named too, so the list can be longer than this.
+    /// </summary>
+    public int suggestedTypeLimit = 0;
+
+    /// <summary>
+    /// Shows each suggested type's grade after its name.
+    /// </summary>
+    public bool showSuggestedGrade = false;
 
     private System.Action battlePractice_warningMastery_cb;
     /// <summary>
@@ -104,8 +147,7 @@
         List<MasteryInformation> temps = new List<MasteryInformation>();
         for (int i = 0; i < MasteryInfo.Length; ++i)
         {
-            // Types whose grade is exactly 55 are left out of the suggested list.
-            if (MasteryInfo[i].veteranGrade != 55f)
+            if (MasteryInfo[i].IsSuggested(suggestedGradeMin))
                 temps.Add(MasteryInfo[i]);
         }
         // Returning 1 when a is lower sorts highest first, e.g. grades 60, 80, 70 become 80, 70,
@@ -120,16 +162,27 @@
             return 0;
         });
 
-        // Names are joined with commas, e.g. "[Gun, Blade]"; when every type is left out the text
-        // is "[]".
-        for (int i = 0; i < temps.Count; ++i)
+        // The limit keeps the best types, so it is worked out on the sorted list.
+        int suggestedCount = CountSuggestedTypes(temps);
+
+        // Names are joined with commas, e.g. "[Gun, Blade]", or "[Gun 80, Blade 70]" when grades are
+        // shown; when every type is left out the text is "[]".
+        for (int i = 0; i < suggestedCount; ++i)
         {
             if (i > 0) tagStr.Append(", ");
-            tagStr.Append(temps[i].weaponType.GetName());
+            temps[i].AppendSuggestion(tagStr, showSuggestedGrade);
         }
         tagStr.Append("]");
 
-        BottomLabel.text = LocalizationDB.StringFormat("인게임안내문구2_\"현재 캐릭터에 적합한 숙련도는 [D8B31E]{0}[-] 입니다.\"", tagStr.ToString());
+        if (suggestedCount == 0 && suggestedGradeMin > 0f)
+        {
+            // No type reaches the minimum, so there is nothing to recommend.
+            BottomLabel.text = string.Empty;
+        }
+        else
+        {
+            BottomLabel.text = LocalizationDB.StringFormat("인게임안내문구2_\"현재 캐릭터에 적합한 숙련도는 [D8B31E]{0}[-] 입니다.\"", tagStr.ToString());
+        }
     }
 
     public void OnClickApply()
@@ -150,6 +203,25 @@
         ClosedPopup();
     }
 
+    /// <summary>
+    /// Number of entries to name from a list sorted highest grade first. Entries equal to the last
+    /// one inside the limit are counted too, so the limit never picks between equal grades.
+    /// </summary>
+    private int CountSuggestedTypes(List<MasteryInformation> sortedTypes)
+    {
+        if (suggestedTypeLimit <= 0 || sortedTypes.Count <= suggestedTypeLimit)
+            return sortedTypes.Count;
+
+        int count = suggestedTypeLimit;
+        float lastGrade = sortedTypes[count - 1].veteranGrade;
+        while (count < sortedTypes.Count && sortedTypes[count].veteranGrade == lastGrade)
+        {
+            ++count;
+        }
+
+        return count;
+    }
+
     private void ClosedPopup()
     {
         gameObject.SetActive(false);
